The test base can only wait for something to happen eventually. Its `Until` helper runs the game until a condition holds, with whatever limit the host applies. That leaves two gaps.

A test cannot say something must happen within a given amount of game time, such as a flipper reaching its place within half a second. A test also cannot say that something keeps holding, or never happens, over a stretch of play, such as the Tilt label staying away while the table is nudged gently.

Tests need both kinds of check, measured in game seconds, with failures that name the time span.

Today the only way a test in this base advances the game until something is true is `Until(Func<bool> condition)`. It hands the condition to `Host.RunUntil` and asserts on the boolean result, failing with "the game did not get there in time". The limit lives in the host, probably a fixed count of frames or seconds that suits every test alike. A test has no say in it. A test that writes `Until(() => Time.time >= at)` gets a pause and nothing more: no check runs in between, and the only failure is the host limit.

This leaves two kinds of statement that physics and UI tests need but cannot express.

The first is a deadline in game time. "The ball reaches the plunger lane within two seconds" is different from "the ball reaches it eventually". A slower mechanism would pass the current helper as long as it finishes inside the host's generous limit.

The second is a property over a span. "The tilt warning does not show during these three seconds of light nudging" or "the ball stays in the trough while the game waits for a launch" are both like this. Today a test can only sample such a property once at the end, and that misses a flicker in the middle.

I want to keep the one-argument `Until` exactly as it is, since existing tests lean on it and its message. Alongside it I will add an overload that takes a number of game seconds. I will also add two span checks: `Holds(condition, seconds)` and `Never(condition, seconds)`. All of them measure against `Time.time`, because tests already reason in those terms (`Time.time >= at`), and they step the game with `Host.Frame()`, the same call `Click` uses to let a frame pass. That `Host.Frame()` advances `Time.time` is probably so, given that waiting on `Time.time` works through `Host.RunUntil`. The new helpers rest on it.

I could have asked `Host` for a timed `RunUntil`, but that means changing another file's contract for what is a test-side concern. A loop over `Host.Frame()` here keeps the change in the base class. It also lets the span checks look at the condition on every frame, which `RunUntil` cannot do for "keeps holding" anyway.

The timed `Until` records `end = Time.time + seconds`, then loops while the condition is false. Each pass asserts that `Time.time < end` and then runs one frame. The condition is checked before any frame, so a condition that is already true passes at once, even with zero seconds. A condition still false on the first frame where `Time.time` has reached `end` fails with "the game did not get there within Ns".

Example: started at `Time.time` 3 with 2 seconds, `end` is 5. A condition that turns true at 4 passes. One still false when the clock reads 5 fails. Under the present lines, the same wait could only be written as the one-argument `Until`, which would keep going until the host gave up.

`Holds` checks the condition before the first frame and after every frame. It returns only after a check made once `Time.time` has reached `start + seconds`. So the last moment of the span is covered, and zero seconds means a single check now. When the condition fails, the message reports how far into the span it broke, as `Time.time - start` against the requested seconds, so a failing test says whether it broke at once or late.

Example: started at 10 for 1.5 seconds, a label that disappears at 10.8 fails with roughly "stopped holding after 0.8s of 1.5s". Today the nearest equivalent, waiting to 11.5 and then asserting once, would pass if the label came back by then.

`Never` is `Holds` over the negated condition. It gets its own message ("happened after Ns of Ns") so a failure reads the right way round rather than as a double negative.

One edge case needs a guard. A paused game, with time scale at zero or a modal menu that stops the clock, keeps `Time.time` still. All three loops would then spin forever and hang the whole sequential test run, because the assembly disables test parallelization. So each loop also counts frames against a private `frameLimit` constant of 100000 and fails with "the game did not run Ns within 100000 frames" if the clock does not move. That number is far above what any few-second span should need at ordinary frame rates, and still short enough that a stuck run ends. For the timed `Until`, the frame check sits next to the time check inside the loop. For `Holds`, it comes after the per-frame condition check, so a genuine condition failure is reported first.

Nothing else in the file has to change. `Restart` and `Dispose` already reset the host, which presumably resets the clock, so a timed check at the start of a test measures from the fresh game's time. Callers that pass a single lambda to `Until` still resolve to the old overload and keep its host-defined limit and message. The new names do not shadow anything the subclasses rely on. Tests for these helpers should pin down four things: a condition already true passes the timed `Until` with zero seconds; `Holds` fails when the condition breaks on an intermediate frame and not only at the end; `Never` passes when the event comes just after the span; and a paused game ends with the frame-limit message instead of hanging.

@@ -18,6 +18,8 @@
 	protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "pinball-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly string serverFolder;
 	HttpListener server;
+	// Frames a timed check runs at most; a paused game keeps Time.time still and would otherwise never end one.
+	const int frameLimit = 100000;
 
 	static GameTest()
 	{
@@ -77,7 +79,46 @@
 		server = null;
 	}
 
+	// Runs the game until the condition holds, within the limit the host sets.
 	protected static void Until(Func<bool> condition) { Assert.True(Host.RunUntil(condition), "the game did not get there in time"); }
+
+	// Runs the game until the condition holds, failing once the given game seconds pass first.
+	protected static void Until(Func<bool> condition, float seconds)
+	{
+		float end = Time.time + seconds;
+		for (int frame = 0; !condition(); frame++)
+		{
+			Assert.True(Time.time < end, "the game did not get there within " + seconds + "s");
+			Assert.True(frame < frameLimit, "the game did not run " + seconds + "s within " + frameLimit + " frames");
+			Host.Frame();
+		}
+	}
+
+	// Runs the game for the given game seconds, failing on the first frame the condition does not hold.
+	protected static void Holds(Func<bool> condition, float seconds)
+	{
+		float start = Time.time, end = start + seconds;
+		for (int frame = 0; ; frame++)
+		{
+			Assert.True(condition(), "the condition stopped holding after " + (Time.time - start) + "s of " + seconds + "s");
+			if (Time.time >= end) return;
+			Assert.True(frame < frameLimit, "the game did not run " + seconds + "s within " + frameLimit + " frames");
+			Host.Frame();
+		}
+	}
+
+	// Runs the game for the given game seconds, failing on the first frame the condition holds.
+	protected static void Never(Func<bool> condition, float seconds)
+	{
+		float start = Time.time, end = start + seconds;
+		for (int frame = 0; ; frame++)
+		{
+			Assert.False(condition(), "the condition happened after " + (Time.time - start) + "s of " + seconds + "s");
+			if (Time.time >= end) return;
+			Assert.True(frame < frameLimit, "the game did not run " + seconds + "s within " + frameLimit + " frames");
+			Host.Frame();
+		}
+	}
 
 	protected static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual); }
 
